SimpleSceneNodeCache keeps returning the node it first loaded for a path, even after the file on disk has been rewritten, so a re-exported model only shows up once someone disposes that path or clears the cache. GetSceneNode should return a freshly loaded node when the file has changed since the last load. Nodes already handed out must stay usable until DisposeSceneNode or ClearCache is called, and those calls must then release the replaced nodes as well. If the changed file cannot be loaded, or has been deleted, callers should keep getting the last good node.

GetSceneNode looks the path up in nodesCache and, on a hit, returns the stored node at once. Nothing about the file is consulted on that route, and the dictionary holds only the ISceneNode, so there is nothing to compare the file with even if I wanted to. The existence check and the load come after the early return and are reached only for a path that has no entry. A rewritten file is therefore invisible to the cache for as long as its entry lives.

Take a file of 120000 bytes last written at 10:00. The first call loads it and stores node A. At 10:05 the file is exported again and is now 130000 bytes. Today the next call finds A and returns it, and so does every later call. With the new lines the entry holds 10:00 and 120000, the file reports 10:05 and 130000, the two disagree, and the call loads node B, stores it with the new values and returns it. The call after that finds matching values and returns B without a load.

So each path needs a small record instead of a bare node: the nodes loaded from the file, plus the write time and length seen at the last load. I compare with inequality and not with "newer than", because restoring an older copy of a model moves the write time backwards and is still a change. Length is cheap to include, since FileInfo supplies both, and it catches some rewrites that land on the same timestamp. A rewrite with the same length and the same timestamp still goes unnoticed; hashing the contents would close that gap, but it would read the whole file on every hit, which defeats the purpose of caching.

A file watcher is the other obvious way. It would bring events on other threads, a lifetime to manage and a need for disposal in a class that has none of that. Checking at the moment of the request fits the existing shape: the method already runs under the lock and already touches the file system on a miss. The price is one file state query per hit, which should be small next to loading a scene node, though on a slow network share it is no longer free.

The harder question is what to do with node A once B exists. The cache hands out the shared node itself, and it sets LockDispose so that no caller can dispose it. Someone may still be rendering A when another caller triggers the reload. Disposing A right there would pull it out from under them, and they would have had no warning. Merely clearing LockDispose and forgetting A would leave nobody clearly responsible for it.

I therefore keep A in the record, still locked, behind B. The list is ordered oldest first and the current node is the last element. Today a shared node is disposed by the cache only when DisposeSceneNode or ClearCache is called, and that stays the rule for replaced nodes. The cost is memory: a file rewritten twenty times without either call leaves twenty older nodes behind the current one. I accept that, because the owner of the cache already has two ways to release them and an unexpected dispose is the worse failure.

Loading a changed file can fail, most likely because an exporter is still halfway through writing it. Currently a failed load logs the exception and yields null, which is right when there is nothing else to give. When there is an earlier node, returning null would turn a working scene into an empty one, so the catch branch falls back to the current node of the entry. The recorded write time and length are left alone in that case, so the next call sees the mismatch and tries again. A permanently broken file thus costs a load attempt and a log entry per call, much like an uncached file that fails to load today.

The file state has to be read before the load, not after it. If I read it afterwards, a write that lands while the load is running would be recorded as though it had been loaded, and the stale node would stay for good. Read beforehand, the worst outcome is one redundant reload on the next call. Storing the node happens inside the same try, after LockDispose is set, so a load that returns null still throws at that assignment and takes the failure route.

A deleted file needs a decision too. At present a cached node is still returned after its file is gone, and I want to keep that, so a missing file counts as unchanged. There is also a narrow window in which the file changes, is judged outdated, and vanishes before the File.Exists check. That branch returns null today, which was harmless when only uncached paths reached it; now it has to return the current node if there is one. A null path still reaches TryGetValue first and throws as before, and an empty path still gives null.

DisposeSceneNode must walk the whole list. I dispose from the oldest and remove each node from the list only after its disposal succeeds. If one throws, the exception is logged as now, the entry stays in the cache with its current node still present, and a second call carries on where the first stopped without disposing anything twice. ClearCache keeps its rule that one failure does not stop the rest, so the try moves inside a loop over the nodes of each entry, and the dictionary is emptied regardless.

One assumption still has to be checked: that SceneManager.LoadSceneNode really reads the file again and returns a new object on each call. It probably does, since this class exists to avoid repeated loads, but if it cached internally the reload would return the same instance and the list would hold it twice.

Tests should pin down that two calls on an untouched file return the same instance, and that changing the length or moving the write time in either direction yields a different one while the first is not disposed. They should also cover a changed file that cannot be parsed, then repaired: the old node first, the new one afterwards. Deleting the file should keep the cached node available. Finally, after a reload, DisposeSceneNode and ClearCache should each leave both the replaced and the current node disposed.

@@ -18,9 +18,31 @@
 
       /// <summary>All cached nodes.</summary>
       
-      private readonly SortedDictionary<string, ISceneNode> nodesCache = new SortedDictionary<string, ISceneNode>();
+      private readonly SortedDictionary<string, CacheEntry> nodesCache = new SortedDictionary<string, CacheEntry>();
 
-      /// <summary>Loads a node and returns it, or reads one from cache, if it was previously loadeded. Note that usually <see cref="ISceneNode.CloneNode()">cloning</see> should be made, since cached objects refuse to be <see cref="ISceneNode.IsDisposed">disposed</see>. If the file exists and could be loaded, the node is added to the cache.</summary>
+      /// <summary>The nodes loaded from one file, newest last, and the state of that file at the last successful load.</summary>
+
+      private class CacheEntry
+      {
+         public readonly List<ISceneNode> Nodes = new List<ISceneNode>();
+         public DateTime LastWriteTimeUtc;
+         public long Length;
+
+         public ISceneNode Current
+         {
+            get { return Nodes[Nodes.Count - 1]; }
+         }
+
+         // A missing file counts as unchanged, so that its node stays available.
+         public bool IsOutdated(string filePath)
+         {
+            FileInfo file = new FileInfo(filePath);
+
+            return file.Exists && (file.LastWriteTimeUtc != LastWriteTimeUtc || file.Length != Length);
+         }
+      }
+
+      /// <summary>Loads a node and returns it, or reads one from cache, if it was previously loaded and its file has not changed since. Note that usually <see cref="ISceneNode.CloneNode()">cloning</see> should be made, since cached objects refuse to be <see cref="ISceneNode.IsDisposed">disposed</see>. If the file exists and could be loaded, the node is added to the cache. A node replaced after a file change stays valid until its path is disposed or the cache is cleared. If a changed file cannot be loaded, the previous node is returned.</summary>
       /// <param name="filePath">Name and path of scene node file to load.</param>
       /// <returns>Object loaded or cached. May be null, if file does not exist, cannot be loaded, etc.</returns>
    
@@ -31,36 +53,51 @@
          lock (nodesCache)
          {
             ISceneNode node;
+            CacheEntry entry;
             // The cached node itself is returned, not a copy; callers that change it should clone
             // it first.
-            if (nodesCache.TryGetValue(filePath, out node))
+            if (nodesCache.TryGetValue(filePath, out entry) && !entry.IsOutdated(filePath))
             {
-               return node;
+               return entry.Current;
             }
 
             // The key is checked only after the cache lookup, so a null path reaches TryGetValue
             // first, which throws for a null key.
             if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
-               return null;
+               // A changed file may vanish before it is reloaded; its last node is still good.
+               return entry != null ? entry.Current : null;
             }
 
             try
             {
+               // The file state is read before the load, so that a write during the load is
+               // noticed on the next call.
+               FileInfo file = new FileInfo(filePath);
+               DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+               long length = file.Length;
+
                node = SceneManager.LoadSceneNode(filePath);
                // Setting LockDispose keeps the shared node from being disposed by a caller.
                node.LockDispose = true;
+
+               if (entry == null)
+               {
+                  entry = new CacheEntry();
+               }
+
+               // Replaced nodes stay in the entry, since callers may still be using them.
+               entry.Nodes.Add(node);
+               entry.LastWriteTimeUtc = lastWriteTimeUtc;
+               entry.Length = length;
+               nodesCache[filePath] = entry;
             }
             catch (Exception ex)
             {
                Logging.Log(this, ex);
-               node = null;
-            }
-
-            // Failed loads are not cached, so they are retried on the next call.
-            if (node != null)
-            {
-               nodesCache.Add(filePath, node);
+               // Failed loads are not cached, so they are retried on the next call. Until one
+               // succeeds, the previous node is used, if there is any.
+               node = entry != null ? entry.Current : null;
             }
 
             return node;
@@ -78,16 +115,21 @@
             {
                // The indexer throws for an unknown path; that case is logged and otherwise
                // ignored.
-               ISceneNode node = nodesCache[filePath];
+               CacheEntry entry = nodesCache[filePath];
 
-               if (node != null)
+               // Replaced nodes go first and the current one last, so that after a failure the
+               // entry is still usable and the next call continues with the remaining nodes.
+               while (entry.Nodes.Count > 0)
                {
+                  ISceneNode node = entry.Nodes[0];
                   // The dispose lock is cleared first so that SceneManager can actually dispose
                   // the node.
                   node.LockDispose = false;
                   SceneManager.DisposeSceneNode(node);
-                  nodesCache.Remove(filePath);
+                  entry.Nodes.RemoveAt(0);
                }
+
+               nodesCache.Remove(filePath);
             }
             catch (Exception ex)
             {
@@ -104,15 +146,18 @@
          {
             // Each node is disposed on its own, so one failure does not stop the rest, and the
             // cache is emptied regardless.
-            foreach (KeyValuePair<string, ISceneNode> pair in nodesCache)
+            foreach (CacheEntry entry in nodesCache.Values)
             {
-               try
+               foreach (ISceneNode node in entry.Nodes)
                {
-                  pair.Value.LockDispose = false;
-                  SceneManager.DisposeSceneNode(pair.Value);
-               }
-               catch
-               {
+                  try
+                  {
+                     node.LockDispose = false;
+                     SceneManager.DisposeSceneNode(node);
+                  }
+                  catch
+                  {
+                  }
                }
             }
 
